The conversation menu and the friend menu each carry their own copy of the code that builds a menu entry: its label, themed icon and danger styling. A change to how entries look has to be made twice, and the menus can drift apart if one copy is missed. Define that appearance in one place, with both menus looking and behaving exactly as they do now.

Both menus have a local `Item` helper, and the two bodies agree on everything except the click. Each creates a `MenuItem` with the label as `Header`, an icon from `Ui.Icons.Themed` in `Strings.White()` at 16 and 2, adds the `Strings.Danger()` class when `danger` is true, hooks `Click` and appends to `menu.Items`. The real difference is the action: the conversation helper takes an `Action` and calls it, while the friend helper takes a `Func<Task>` and awaits it. So the icon size and the danger rule are stated twice for no reason, and a tweak to one menu silently leaves the other behind.

I want to pull out only the common part: a static method that builds the entry, appends it to the given `MenuFlyout` and returns it. Each local `Item` then becomes a single statement that attaches its own handler to the returned entry. The local helpers stay, because they capture `menu` and keep their signatures, so none of the `Item` calls has to change, and the remark about the friend helper awaiting its action remains true.

The tempting alternative is one helper taking `Func<Task>` for both menus. I decide against it. The conversation actions are synchronous and would need wrapping to return a task, and an exception thrown by one would then pass through an async handler instead of straight out of the click. That is a change in behaviour in exchange for two saved lines. Passing a ready-made click handler into the shared method would also work, but it pushes the sync and async distinction out to a parameter, where returning the entry leaves it beside the action it concerns.

Take `Item("Remove", icon, action, true)`. Today either helper gives an entry with header "Remove", a white icon at 16 and 2, and the danger class, placed last in the menu. With `danger` left at its default of false, the entry is the same without the class. Under the new lines both calls give the same results, since the shared method receives the same label, icon and flag. The one internal difference is that `Click` is attached just after the entry joins `menu.Items` instead of just before. Both steps happen within the same synchronous call, so no click can fall between them, and entries still append in call order.

`ShowFriendMenu` is also called from the message contexts with a person and a button; its signature is untouched, so that call is unaffected. The new method is private and static, as it needs nothing from the page. A test, probably one that needs a headless UI setup, should pin down that an entry carries the danger class only when asked, that entries keep their order, and that a click runs the action exactly once in each menu.

@@ -78,12 +78,20 @@
         Item(c.Clan ? Strings.LeaveTeam() : Strings.DeleteChat(), Strings.TrashIcon(), () => _ = LeaveConversationAsync(c), true);
         menu.ShowAt(target);
 
-        void Item(string label, string icon, Action action, bool danger = false) {
-            var item = new MenuItem { Header = label, Icon = Ui.Icons.Themed(icon, Strings.White(), 16, 2) };
-            if (danger) item.Classes.Add(Strings.Danger());
-            item.Click += (_, _) => action();
-            menu.Items.Add(item);
-        }
+        void Item(string label, string icon, Action action, bool danger = false) =>
+            AppendMenuItem(menu, label, icon, danger).Click += (_, _) => action();
+    }
+
+    /// <summary>
+    /// Builds one context menu entry, appends it to the menu and returns it. The click is left to
+    /// the caller, because the conversation menu runs plain actions and the friend menu awaits
+    /// tasks.
+    /// </summary>
+    static MenuItem AppendMenuItem(MenuFlyout menu, string label, string icon, bool danger) {
+        var item = new MenuItem { Header = label, Icon = Ui.Icons.Themed(icon, Strings.White(), 16, 2) };
+        if (danger) item.Classes.Add(Strings.Danger());
+        menu.Items.Add(item);
+        return item;
     }
 
     /// <summary>
@@ -206,12 +214,8 @@
 
         // Unlike the conversation menu's helper, this one takes a task-returning action and awaits
         // it inside the click handler.
-        void Item(string label, string icon, Func<Task> action, bool danger = false) {
-            var item = new MenuItem { Header = label, Icon = Ui.Icons.Themed(icon, Strings.White(), 16, 2) };
-            if (danger) item.Classes.Add(Strings.Danger());
-            item.Click += async (_, _) => await action();
-            menu.Items.Add(item);
-        }
+        void Item(string label, string icon, Func<Task> action, bool danger = false) =>
+            AppendMenuItem(menu, label, icon, danger).Click += async (_, _) => await action();
     }
 
     /// <summary>
